When deleting a range of chip details fails partway, the dialog afterwards looks like a normal finish. The bar is full and the result line only gives counts. If reading the chip numbers fails, it even reads like an empty range.

After an error, the result text and the log entry should say that the pass was cut short, at which chip, and how many chips are still open, or that nothing could be read and nothing was deleted. The bar must not jump to full. A failed read must also not leave the shared command blocked for the list. Passes without an error stay as they are.

The two catch blocks at the end of the pass show the exception in a message box and do nothing else. The code after them then runs exactly as it does on success: it builds `ergebnis` from the counters, puts it in the label, writes it to the log and sets the progress bar to its maximum. Once the message box is dismissed, nothing on the dialog or in that log entry tells a broken pass from a complete one. The cause is simply that the fact of the exception is never carried past the catch.

Take ten selected chips, 100 to 109, where 101 is locked and ignored and an exception comes while 104 is being handled. Four chips are counted as handled and one of them as skipped. Today the text is "3 von 10 ausgewählten Datensätzen gelöscht." followed by "1 Datensatz übersprungen.", under a full bar. The reader has to work out that six chips are unaccounted for, and cannot learn where it stopped. With the change the first line stays and the second becomes "Fehler bei Chip 104: 1 übersprungen, 6 offen.", while the bar stays where the last step left it.

The second case is worse. If `ExecuteReader` or `Read` throws, no chip is ever handled and the text is "0 von 0 ausgewählten Datensätzen gelöscht.", which is also what a range without any chips gives, as the comment below the read says. An operator could conclude the range is already clean. The two need different words, so after a failed read I replace the count entirely with a statement that the chip numbers could not be read and nothing was deleted. An empty range without an error keeps "0 von 0".

To tell these cases apart I need two facts after the try: whether an exception ended the pass, and which chip was in hand. A flag set in both catches gives the first. For the second I remember the chip number at the top of the loop body, before the lock check, so an exception from that check is also tied to the right chip. An empty value then means the loop never started. I could infer failure from the counters, since fewer chips handled than selected hints at it, but a deliberate Abort at a locked chip can leave the same gap, and that is a choice by the user and not an error. Abort therefore keeps its present text.

Naming the chip matters beyond convenience. Deleting one chip probably takes more than one statement, so the chip at which the error struck may be only partly removed; that still has to be checked against the delete code. I call the remaining chips "offen" and not "nicht gelöscht" for that reason, because the count includes the failing chip. I leave the deletes themselves alone, since changing their order or wrapping them in a transaction is a separate decision.

The reader has its own problem. `_dr.Close()` comes only after the loop, so an exception in `Read` or `Convert.ToInt32`, for instance on a null chip number, skips it. The command is shared with the parent form, and the list checks `bRefresh` once the dialog is done, so its next query probably runs into a reader that is still open. Closing in a finally around the loop covers this. The inner try starts after `ExecuteReader` has returned, so a failed execute never tries to close a reader from nowhere, and the original exception still reaches the existing catches and their messages.

I keep the failure text to two lines on purpose, putting the skipped count into the same line as the chip. The success text never has more than two lines today, and a third could be cut off in the label. The dialog still switches to "OK" after an error, which the tests wait for, and the log call keeps its present mode.

Tests should pin down four outcomes: an exception at a chip in the middle gives the chip number, the right open count and a bar that is not forced to full; a failing read gives the new text and a closed reader; an empty range still gives "0 von 0"; and a clean pass with one or several skipped chips keeps its exact wording and the full bar. An Abort pass belongs next to them, to show that it is not reported as an error.

@@ -99,6 +99,10 @@
                     int iSteps = ultraProgressBar1.Step;
                     int iProz = 0;
                     int iFehler = 0;
+                    // bAbbruch is set when an exception ends the pass. sChip is the chip in hand
+                    // and stays empty until the first chip is reached.
+                    bool bAbbruch = false;
+                    string sChip = "";
                     List<int> ichips = new List<int>();
 
                     // BETWEEN includes both ends. With Von 100 and Bis 105, every existing chip
@@ -109,16 +113,24 @@
                     // use are cleared. This SQL carries its values inline.
                     cmd.Parameters.Clear();
 
-                    // An exception ends the pass at that point. The counts gathered so far still
-                    // go into the result line, and the dialog still switches to "OK".
+                    // An exception ends the pass at that point. The result line then names the
+                    // chip and the open count, or says that the chip numbers could not be read.
+                    // The dialog still switches to "OK".
                     try
                     {
                         _dr = cmd.ExecuteReader();
-                        while (_dr.Read())
-                            ichips.Add(Convert.ToInt32(_dr.GetValue(0)));
-                        // The reader must be closed before the deletes below, because they reuse
-                        // the same command.
-                        _dr.Close();
+                        try
+                        {
+                            while (_dr.Read())
+                                ichips.Add(Convert.ToInt32(_dr.GetValue(0)));
+                        }
+                        finally
+                        {
+                            // The reader must be closed before the deletes below, because they
+                            // reuse the same command. After a failed read the parent form still
+                            // needs the command, too.
+                            _dr.Close();
+                        }
                         // iAnzahl is the divisor of the percentage. When the range is empty, the
                         // loop body never runs, so no division happens and the result reads "0 von
                         // 0".
@@ -127,6 +139,7 @@
                         for (int i = 0; i < ichips.Count; i++)
                         {
                             string s = ichips[i].ToString();
+                            sChip = s;
                             // The lock check is called without its own message, because the
                             // question with Abort, Retry and Ignore is asked right here.
                             if (formKACDSQL.help.kalock.Check_lock_exists(s, clsKalock.enumTabellen.CANTEENCD_CDET_X, clsKalock.enumShowMessage.NoMessage))
@@ -186,24 +199,39 @@
                         }
                     }
                     catch (PsqlException pex)
-                    { formKACDSQL.help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.CANTEENCD_CDET_X, pex, MessageBoxButtons.OK); }
+                    {
+                        bAbbruch = true;
+                        formKACDSQL.help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.CANTEENCD_CDET_X, pex, MessageBoxButtons.OK);
+                    }
                     catch (Exception ex)
-                    { formKACDSQL.help.log.Show_MessageBox_Exception(clsKalog.enumTabellen.CANTEENCD_CDET_X, ex, MessageBoxButtons.OK); }
+                    {
+                        bAbbruch = true;
+                        formKACDSQL.help.log.Show_MessageBox_Exception(clsKalog.enumTabellen.CANTEENCD_CDET_X, ex, MessageBoxButtons.OK);
+                    }
 
                     // Deleted count is iGesamt - iFehler. Example: 10 chips selected and 2 ignored
                     // gives "8 von 10".
                     string ergebnis = (iGesamt - iFehler) + " von " + iAnzahl + " ausgewählten Datensätzen gelöscht.";
-                    // The skipped line is added only when iFehler is above 0, in singular wording
-                    // for one and plural wording for more.
-                    if(iFehler == 1)
+                    // Without a chip in hand the read itself failed, and "0 von 0" would look like
+                    // an empty range.
+                    if (bAbbruch && sChip == "")
+                        ergebnis = "Chipnummern konnten nicht gelesen werden,\nes wurde nichts gelöscht.";
+                    // The open count includes the chip at which the error occurred. Everything goes
+                    // into one line, so the text never has more than two lines.
+                    else if (bAbbruch)
+                        ergebnis += "\nFehler bei Chip " + sChip + ": " + (iFehler > 0 ? iFehler + " übersprungen, " : "") + (iAnzahl - iGesamt) + " offen.";
+                    // Without an error the skipped line is added only when iFehler is above 0, in
+                    // singular wording for one and plural wording for more.
+                    else if (iFehler == 1)
                         ergebnis += "\n" + iFehler + " Datensatz übersprungen.";
-                    if (iFehler > 1)
+                    else if (iFehler > 1)
                         ergebnis += "\n" + iFehler + " Datensätze übersprungen.";
                     ulblLoeschen.Text = ergebnis;
                     formKACDSQL.help.log.Logfiles_write(clsKalog.enumTabellen.CANTEENCD_CDET_X, ergebnis, clsKalog.enumLogModus.Information);
                     // Fills the bar completely, because the step-wise updates can stop short of
-                    // the maximum.
-                    ultraProgressBar1.Value = ultraProgressBar1.Maximum;
+                    // the maximum. After an error the bar stays at the point reached.
+                    if (!bAbbruch)
+                        ultraProgressBar1.Value = ultraProgressBar1.Maximum;
                     
                     // This is also set after an exception, so the next click or Enter logs the
                     // acknowledgement and closes.
